In the product key PDF, every key page of a display panel appears as a bare outlined frame. When a panel has several key pages, nothing at the frame says which page it is or which module it belongs to, so anyone checking the sheet has to guess from the keys.

Please print a small caption just above each frame: the module name on the left, and on the right the position within that panel, worded like "Tastenseite 2 von 3". Overlong module names should be shortened at the end with "...". Frame positions and sizes must not change.

DrawUltraLightPanel already prepares two texts for every frame. Description01 gets the module word plus canNode.DisplayMember, and Description02 gets the literal "Test was sonst", which is clearly a leftover test text. DrawFrame, which receives that same KeyDisplayFrame, only strokes a rounded rectangle and never reads either description. So the intention to label frames is there, but no label is drawn at the point where the frame is, and half of the prepared content is not fit to be shown.

The gap matters most when one node has several key pages. The loop draws one frame per element, and two frames of equal size have identical outlines. The order of the loop is the only thing that tells them apart, and a reader of the paper does not know whether the next frame is below or in another column. What I want at each frame is therefore the module and the position within the panel, with the total, so that a missing frame is noticed too.

For the position I count inside the loop with a local keyPageNr and take the total from ucUltraLightPanel.Count. I do not want to derive it from printCountY: that is a grid row, and the grid is probably reset whenever a column or sheet fills up, so it would give wrong numbers on larger panels. The counter starts at zero on every call, which means each node begins again at 1. I word it "Tastenseite 1 von 3" rather than "Seite 1 von 3", because the document probably has its own sheet numbering and the two should not be confused.

For the location I see two choices: inside the frame or in the spacing above it. Inside, the text would compete with the keys, and making room would mean shrinking them. The spacing is already reserved by FrameSpaceY, so using it leaves the outline call and the coordinates passed to DrawFrame as they are. The outline is probably stroked centred on its edge, so I keep half of _frameLineWidth clear at the bottom of the strip and the other half at the top. The corner radius serves as the side inset, which keeps the caption over the straight part of the edge.

Take a frame 600 wide and 400 high at x 4 and y 1114, with a FrameSpaceY of 20 and a line width of 4, as the first of three pages. Today DrawFrame strokes the outline and stops, while Description02 holds "Test was sonst" unused. With the change the outline call is the same, and a caption strip follows at x 24 and y 1516, 560 wide and 16 high, with "Tastenseite 1 von 3" aligned right and the module text aligned left. A panel with a single page gets "Tastenseite 1 von 1", which I keep for consistency.

Both texts share one line, so a long DisplayMember could run into the page position. The position is the part that must stay readable, so it is written in full and the name gets the remaining width minus one more inset. If the name is too wide, characters are dropped from its end until it fits together with "...". I keep the beginning because that is where the module word and probably the distinguishing part stand. On a frame so narrow that no width remains, the name is left out rather than passing a negative width to the canvas.

Two assumptions need a look at a printed page. The y given to AddTextLine should be the lower edge of the text area, as it is for the rectangles, and _defaultFont has to fit the 16 units of height. The desktop export builds this class with a file name and an image provider and calls Print, and neither signature changes, so it simply receives captioned frames.

A test should pin down a node with three key pages giving 1, 2 and 3 von 3, a following node starting again at 1, a short name printed unchanged, and a very long name ending in "..." without reaching the page position. It should also confirm that the outlines keep their coordinates. The frames built for single keys do not need descriptions, so I note on the properties that they are filled for panel frames only.

@@ -204,6 +204,9 @@
                 }
             }
 
+            // Position of the key page within this panel, shown in the frame caption. It is not the
+            // number of the printed page, since several frames can share one.
+            int keyPageNr = 0;
             foreach (var element in ucUltraLightPanel)
             {
                 UltraLightPage ultraLightPage = element.Key;
@@ -222,7 +225,8 @@
                 }
                 KeyDisplayFrame beverageFrame = new KeyDisplayFrame(ultraLightPage.PageWidth, ultraLightPage.PageHeight, _frameSpaceX, _frameSpaceY, canNode.IsMainModule(), isSSA21);
                 beverageFrame.Description01 = Ausgabetexte.Modul + " " + canNode.DisplayMember;
-                beverageFrame.Description02 = "Test was sonst";
+                keyPageNr++;
+                beverageFrame.Description02 = "Tastenseite " + keyPageNr.ToString() + " von " + ucUltraLightPanel.Count.ToString();
                 DrawUlPage(element, beverageFrame, isSSA21, canNode);
                 // Advancing the row only after drawing means the next frame is placed one frame
                 // height plus spacing lower.
@@ -486,6 +490,46 @@
         {
             float radius = 20;
             canvas.StrokeRoundedRectangle(x, y, beverageFrame.Width, beverageFrame.Height, radius, _frameLineWidth);
+            DrawFrameCaption(x, y, beverageFrame, radius);
+        }
+
+        /// <summary>
+        /// Writes Description01 (left) and Description02 (right) into the free strip above the
+        /// frame. The strip is the vertical frame spacing less the outline width, so the caption
+        /// needs no room of its own in the grid.
+        /// </summary>
+        private void DrawFrameCaption(float x, float y, KeyDisplayFrame beverageFrame, float inset)
+        {
+            float captionX = x + inset;
+            float captionY = y + beverageFrame.Height + _frameLineWidth / 2;
+            float captionWidth = beverageFrame.Width - 2 * inset;
+            float captionHeight = beverageFrame.FrameSpaceY - _frameLineWidth;
+            AddTextLine(captionX, captionY, captionWidth, captionHeight, beverageFrame.Description02, ExportAlignment.RIGHT, _defaultFont);
+
+            // The right text is always complete; the left one gets the width that remains.
+            float leftWidth = captionWidth - GetTextWidth(beverageFrame.Description02, _defaultFont) - inset;
+            if (leftWidth > 0)
+            {
+                string leftText = CutEndToWidth(beverageFrame.Description01, leftWidth, _defaultFont);
+                AddTextLine(captionX, captionY, leftWidth, captionHeight, leftText, ExportAlignment.LEFT, _defaultFont);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits; otherwise drops characters from its end until it
+        /// fits together with "...".
+        /// </summary>
+        private string CutEndToWidth(string text, float width, XFont font)
+        {
+            if (GetTextWidth(text, font) <= width)
+            {
+                return text;
+            }
+            while (text.Length > 0 && GetTextWidth(text + "...", font) > width)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text + "...";
         }
 
         /// <summary>
@@ -501,6 +545,9 @@
             public bool IsMainModule { get; private set; }
             public bool IsSSA21 { get; private set; }
 
+            /// <summary>
+            /// Left and right caption text above the frame; set for panel frames only.
+            /// </summary>
             public string Description01 { set; get; }
             public string Description02 { set; get; }
 
